When a full health or full battle gauge buff is tapped, its glow appears at full size in a single frame, gets no animation from this class while the buff runs out, and then disappears together with the button. The player gets no sense of the effect starting, and no cue that it is about to end. The glow should grow in on tap, pulse gently while it is up, and shrink away before the buff is removed. All of this must fit within the existing glow duration, so the refill, the clean-up and their timing stay as they are.

Both tap handlers do the same thing once their meter is refilled: they switch on the object of m_transTappableBuffGlow and start WaitAndDestroy. That coroutine is a single WaitForSeconds on m_fBuffGlowDuration followed by DestroyBuffIndicatorAndButton. Between switching the glow on and destroying the buff, nothing here touches the glow, so it pops in at whatever scale it was authored with and stays that way until the object goes.

The missing piece is a visual curve over a span of time that the class already owns. The coroutine is the natural home for it, because it already lives exactly as long as the glow should. Instead of sleeping through the whole duration in one wait, it can wake every frame, set the glow's scale from the elapsed time, and fall through to the same clean-up call at the end.

I considered a second coroutine running beside the existing wait, but then two timers would have to agree on when the buff ends, and the shrink could be cut off or finish early. Animating the colour is another option, but that depends on which renderer or UI widget the glow uses, and nothing in these lines tells me. Scale only needs the transform. I take it through the transform property, which any component offers, and multiply the scale found there when the coroutine starts, so a glow authored at an unusual size keeps its proportions.

The curve goes into its own method, GlowScaleAt, which maps elapsed seconds to a factor on the resting scale. The first fifth of the duration grows from 0 to 1, the last three tenths shrink from 1 to 0, and the middle half pulses by a tenth either way. Two whole sine cycles fill that middle, so the factor is back at 1 when the shrink begins and there is no jump at either boundary. SmoothStep eases both ends. I keep these numbers as constants instead of inspector fields, since overlapping shares would break the curve. The duration itself remains the one value to tune.

Take a duration of 2 seconds. Today the factor is effectively 1 at every moment from the tap until the buff is destroyed. With the curve, 0.2 seconds gives a progress of 0.1, halfway through the growth, so the glow stands at 0.5 of its resting size. At 0.525 seconds the first pulse peaks at 1.1, and at 0.775 seconds it dips to 0.9. At 1.7 seconds the progress is 0.85, halfway through the shrink, and the factor is 0.5 again. Once 2 seconds have passed the loop ends and the buff is destroyed, as it is now.

A duration of zero needs care. WaitForSeconds with zero still yields before the clean-up runs, whereas a plain while loop would skip its body and run the clean-up inside the StartCoroutine call. The tap code probably records the buff as the active one only after the handler returns, so that early clean-up would be followed by the active slot being filled with a buff already on its way out. A do-while loop always yields at least once and avoids this. GlowScaleAt also returns 1 for a duration of zero or less, so it never divides by zero.

For time I compare Time.time with the value taken at the start, which is simpler to trust than summing frame deltas. It follows the game's time scale just as WaitForSeconds does, so a paused game still holds the buff and now freezes its animation too. The end still falls on the first frame at or past the duration, give or take the frame on which the tap arrives.

Since both handlers need the same switch-on and coroutine start, I put that pair in StartBuffGlow and let each handler do its refill and then call it. StartCoroutine runs up to the first yield at once, so the scale is already 0 before the freshly enabled glow is drawn, and there is no flash at full size. WaitAndDestroy stays public with the same signature, and the buff system, which looks this component up by type, has nothing to adapt to.

One thing to check in the scene is whether the glow object carries its own animation on scale. If it does, the two would fight over localScale, and one of them would have to give way. The button itself keeps its size until it is destroyed. I leave it alone because its placement probably belongs to the system that rearranges the indicators. The opening comment describes the coroutine as a plain wait, so its wording has to follow the new behaviour.

A play mode test should pin down that the glow's scale is 0 right after the tap, near its authored size during the middle of the duration, and smaller again close to the end, including for a glow whose authored scale is not 1. It should also confirm that the buff still exists shortly before the duration is up and is gone shortly after, and that a zero duration leaves the active slot empty once a couple of frames have passed.

@@ -1,7 +1,8 @@
 /*
  * Applies a buff the moment it is tapped. A tap plays a sound, marks the buff active on its
- * system, and for full health or full battle gauge refills that meter and shows a glow. After
- * m_fBuffGlowDuration seconds a coroutine disables the buff, clears the active slot, destroys its
+ * system, and for full health or full battle gauge refills that meter and shows a glow. A
+ * coroutine grows, pulses and shrinks the glow over m_fBuffGlowDuration seconds, then disables
+ * the buff, clears the active slot, destroys its
  * object and has the system rearrange its indicators.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class InstantaneousTappableBuff : TappableBuff
 {
+	// Shares of the glow duration spent growing in and shrinking out. The pulse fills the rest.
+	private const float GLOW_GROW_SHARE = 0.2f;
+	private const float GLOW_SHRINK_SHARE = 0.3f;
+
+	// Whole pulses only, so that the glow is back at its resting size when it starts to shrink.
+	private const int GLOW_PULSE_COUNT = 2;
+	private const float GLOW_PULSE_AMOUNT = 0.1f;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -58,15 +67,13 @@
 	private void FULL_HEALTH_buff_button_tapped()
 	{
 		m_objMyTappableBuffSystem.MyHealthSystem.ResetHealthHealthBuff();
-		m_transTappableBuffGlow.gameObject.SetActive(true);
-		StartCoroutine(WaitAndDestroy());
+		StartBuffGlow();
 	}
 	
 	private void FULL_BATTLEGUAGE_buff_button_tapped()
 	{
 		m_objMyTappableBuffSystem.MyBattleGuage.SetBattleGuage();
-		m_transTappableBuffGlow.gameObject.SetActive(true);
-		StartCoroutine(WaitAndDestroy());
+		StartBuffGlow();
 	}
 
 	#endregion
@@ -74,7 +81,18 @@
 
 	public IEnumerator WaitAndDestroy()
 	{
-		yield return new WaitForSeconds(m_fBuffGlowDuration);
+		Transform transGlow = m_transTappableBuffGlow.transform;
+		Vector3 vecRestScale = transGlow.localScale;
+		float fStartTime = Time.time;
+
+		// Yields at least once, so that the tap is fully handled before the buff is cleared.
+		do
+		{
+			transGlow.localScale = vecRestScale * GlowScaleAt(Time.time - fStartTime);
+			yield return null;
+		}
+		while(Time.time - fStartTime < m_fBuffGlowDuration);
+
 		DestroyBuffIndicatorAndButton();
 	}
 
@@ -89,4 +107,33 @@
 	}
 
 	#endregion
+
+	#region :: BUFF GLOW
+
+	private void StartBuffGlow()
+	{
+		m_transTappableBuffGlow.gameObject.SetActive(true);
+		StartCoroutine(WaitAndDestroy());
+	}
+
+	/// <summary>
+	/// Factor on the glow's resting scale, fElapsed seconds after the tap.
+	/// </summary>
+	private float GlowScaleAt(float fElapsed)
+	{
+		if(m_fBuffGlowDuration <= 0f)return 1f;
+
+		float fProgress = Mathf.Clamp01(fElapsed / m_fBuffGlowDuration);
+		float fShrinkStart = 1f - GLOW_SHRINK_SHARE;
+
+		if(fProgress < GLOW_GROW_SHARE)
+			return Mathf.SmoothStep(0f, 1f, fProgress / GLOW_GROW_SHARE);
+		if(fProgress > fShrinkStart)
+			return Mathf.SmoothStep(1f, 0f, (fProgress - fShrinkStart) / GLOW_SHRINK_SHARE);
+
+		float fPulse = (fProgress - GLOW_GROW_SHARE) / (fShrinkStart - GLOW_GROW_SHARE);
+		return 1f + GLOW_PULSE_AMOUNT * Mathf.Sin(fPulse * GLOW_PULSE_COUNT * 2f * Mathf.PI);
+	}
+
+	#endregion
 }
